Amounts and quantities too small to show at the chosen number of decimals still print as if they were not zero. With two currency digits, -0.004 comes out as "(-) 0.00", "-0.00" or "0.00 Cr" depending on the formatter, and callers asking for blank zeros still get "0.00". This is misleading on statements and exports. A value that rounds to zero at the decimals being shown should print exactly as a true zero does in that formatter: no minus marker, zero's own Dr/Cr treatment, and empty text where blank zeros are requested. All other values must print as they do today.

Apart from sQty, the signed formatters all work in the same order. They test the raw value against zero, test the raw value for being negative, and only then let a format pattern round it to the decimals being printed. The first two decisions are therefore made on a number the reader never sees. When rounding brings the printed digits down to zero, the text still carries a sign that belonged to the hidden digits.

Take -0.004 through the parameterless uAmt with two currency digits. The zero test fails because the value is not zero, the sign flag is set, and the magnitude 0.004 is formatted by a two-decimal pattern. The comma strip leaves "0.00", and the result is "(-) 0.00". The overload taking putCommas and zeroAsBlank gives "-0.00" for the same input. Nothing on paper explains what is negative about it.

Blank zeros suffer from the same cause, and here the sign does not matter. With zeroAsBlank set, 0.004 is not zero to the test at the top of uAmt or aAmt, so it passes the branch that returns empty text and prints "0.00". A column meant to hide zeros then has a few stray ones in it, and the user has no way to tell them from a real zero.

The Dr/Cr style has its own version. The parameterless sAmt labels zero as a debit, yet -0.004 goes down the credit side and reads "0.00 Cr". The overload with printType returns the unsigned zero for a true zero, but a tiny value gets a label from the " Cr" or " Dr" side. After the fix both should give whatever they already give for zero: "0.00 Dr" from the first, and "0.00" or empty text from the second.

The rule I want is to decide on the number that will be printed. A small private helper, asShown, rounds the value to dp decimals, and each signed or blankable formatter applies it before its zero and sign tests. Those tests can then stay as they are, because a value that vanishes at that precision really is zero by the time they look at it.

The rounding mode matters. Custom numeric formats on decimal round halves away from zero, while Math.Round without a mode rounds halves to even. With the default, -0.005 at two decimals would become zero and lose its sign, although the pattern prints 0.01 for that magnitude. Passing MidpointRounding.AwayFromZero keeps the two in step, so -0.005 gives "(-) 0.01" from uAmt before and after. For the same reason the existing trim is no use here: its comment says it cuts toward zero without rounding, which would turn -0.006 into zero and change a printed cent.

I also consider inspecting the finished string and dropping the prefix when no non-zero digit is left. That works for a leading minus, but the Dr/Cr suffix and the blank case would each need their own handling, and the code would be parsing text it has just produced. Making eq and lt tolerant is worse, since those comparers are probably used for decisions that have nothing to do with display, and a display problem should not alter them.

There is a choice about how many places carry the rule. uAmt and aAmt, in both overloads, repeat what uQty and aQty do, with the company's currency digits standing in for dp. They use the same amtPic tables, the same unsigned zero and the same comma strip. Adding the rounding to eight near copies invites the next divergence, so I would rather have the four amount methods forward to their quantity counterparts with OLHelper.Company.info.currencyDigits. The rule then sits in one place for each style.

The pairing needs care because the prefixes differ. The parameterless uAmt marks negatives with "(-) ", and so does uQty taking only dp. The uAmt with putCommas and zeroAsBlank uses a bare "-", and so does the matching uQty. Forwarding each to the overload with the same flags keeps -1500 as "(-) 1,500.00" in one and "-1,500.00" in the other, with thousands grouping and two digits. aAmt shows only a magnitude, so its forwarding cannot affect a sign at all.

On the quantity side, the printType overload of sQty needs the rounding itself and cannot rely on the aQty it calls. It sets its sign flag first and then asks aQty for the text. If only aQty rounded, -0.00004 at four decimals with zeroAsBlank set would come back empty and then be prefixed, leaving a lone "(-) ". Today that input gives "(-) 0.0000"; with the value rounded on entry it gives empty text. The overloads that negate for printType 2 receive an already rounded value, and rounding it again at the same dp changes nothing.

The two-argument sQty has no early zero branch and formats zero with the pattern itself. That can stay: rounding on entry makes the later sign test see zero, and the pattern supplies the "0.00" form. The aQty that takes only dp needs nothing, because it returns a magnitude with no blank option and a tiny value already reads the same as zero there.

ToStrTrim builds on uQty at four decimals, so it benefits without any change to its body. At present -0.00001 becomes "(-) 0.0000" and trims down to "(-) 0"; with the fix uQty returns "0.0000" and the trimmed text is "0". Its comment says negatives keep their prefix, which stops being wholly true, so I reword it. The comments on sAmt, uAmt, aAmt, aQty, sQty and uQty need the same small correction where they speak of zero or of negatives.

Callers will notice only the near-zero cases. The export code writes sAmt, uAmt and ToStrTrim results, and a chart draws uAmt directly, so those are places where the odd "(-) 0.00" can surface. Every signature stays, including optional arguments. One corner differs: a negative dp now fails inside Math.Round and not on an array lookup, but the comments already restrict dp to 0 to 4, so I accept that.

Tests should pin the boundary from both sides at two currency digits: -0.004 prints as zero in each style and -0.005 keeps its sign and shows 0.01. They should check that 0.004 is empty when blank zeros are requested, that sAmt gives "0.00 Dr" without arguments and an unlabelled zero with printType 3, and that the printType sQty never returns a bare prefix. A few ordinary values such as 1500 and -1500, grouped and ungrouped, would guard the forwarding of the amount methods.

@@ -102,6 +102,16 @@
 
 
         /// <summary>
+        /// The value that a pattern with dp decimals really prints. Custom format strings round
+        /// halves away from zero, so the same rule is used here. Formatters apply it before they
+        /// test for zero or sign, so that -0.004 at dp 2 is handled as plain zero.
+        /// </summary>
+        static decimal asShown(this decimal amt, int dp)
+        {
+            return Math.Round(amt, dp, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Cuts amt to dp decimals toward zero without rounding: it scales by 10^dp, applies
         /// Ceiling for negatives or Floor otherwise, then scales back. For dp 2, 12.3456 scales to
         /// 1234.56, floors to 1234 and returns 12.34; -12.3456 ceils to -1234 and returns -12.34.
@@ -234,11 +244,13 @@
         /// <summary>
         /// printType 1 returns a "-"-prefixed value via uAmt. printType 2 negates first, so the
         /// sign shown is reversed. Any other printType writes the magnitude with " Cr" for
-        /// negatives and " Dr" otherwise. Zero is handled first, giving empty text when zeroAsBlank
-        /// is set or the unsigned zero otherwise, with no Dr label, unlike the parameterless sAmt.
+        /// negatives and " Dr" otherwise. Zero, or a value that rounds to it at the currency
+        /// digits, is handled first, giving empty text when zeroAsBlank is set or the unsigned zero
+        /// otherwise, with no Dr label, unlike the parameterless sAmt.
         /// </summary>
         public static string sAmt(this decimal amt, int printType, bool putCommas = true, bool zeroAsBlank = false)
         {
+            amt = amt.asShown(OLHelper.Company.info.currencyDigits);
             if (amt.eq(decimal.Zero))
             {
                 if (zeroAsBlank)
@@ -287,6 +299,7 @@
         /// </summary>
         public static string sAmt(this decimal amt)
         {
+            amt = amt.asShown(OLHelper.Company.info.currencyDigits);
             if (amt.eq(decimal.Zero))
                 return signedZero[OLHelper.Company.info.currencyDigits];
             string res;
@@ -302,74 +315,90 @@
         }
 
         /// <summary>
-        /// The magnitude comes from aAmt and a bare "-" is prepended when the value is below zero,
-        /// so -1500 in row 1 with 2 digits gives "-1,500.00".
+        /// Same text as the matching uQty at the company's currency digits. A bare "-" is prepended
+        /// when the value is below zero, so -1500 in row 1 with 2 digits gives "-1,500.00", while
+        /// -0.004 prints as zero.
         /// </summary>
         public static string uAmt(this decimal amt, bool putCommas, bool zeroAsBlank) //unsigned amount
         {
+            return amt.uQty(OLHelper.Company.info.currencyDigits, putCommas, zeroAsBlank);
+        }
+        /// <summary>
+        /// Always grouped, and marks negatives with "(-) " instead, so -1500 gives "(-) 1,500.00".
+        /// </summary>
+        public static string uAmt(this decimal amt) //unsigned amount
+        {
+            return amt.uQty(OLHelper.Company.info.currencyDigits);
+        }
+        /// <summary>
+        /// Magnitude only, always grouped: 1500 and -1500 print alike.
+        /// </summary>
+        public static string aAmt(this decimal amt)
+        {
+            return amt.aQty(OLHelper.Company.info.currencyDigits);
+        }
+        /// <summary>
+        /// Magnitude with optional grouping and optional blank zero; an amount that rounds to zero
+        /// at the currency digits counts as zero.
+        /// </summary>
+        public static string aAmt(this decimal amt, bool putCommas, bool zeroAsBlank)
+        {
+            return amt.aQty(OLHelper.Company.info.currencyDigits, putCommas, zeroAsBlank);
+        }
+        /// <summary>
+        /// Magnitude with its decimal count taken from dp, which must be 0 to 4; aAmt passes the
+        /// company setting. A value that rounds to zero at dp decimals counts as zero, so it is
+        /// blank when zeroAsBlank is set.
+        /// </summary>
+        public static string aQty(this decimal amt, int dp, bool putCommas, bool zeroAsBlank)
+        {
+            amt = amt.asShown(dp);
             if (amt.eq(decimal.Zero))
             {
                 if (zeroAsBlank)
                     return "";
                 else
-                    return usignedZero[OLHelper.Company.info.currencyDigits];
+                    return usignedZero[dp];
             }
 
             string res;
-            bool sign = false;
-            if (amt.lt(decimal.Zero))
-            {
-                sign = true;
-            }
-
-            res = amt.aAmt(putCommas, zeroAsBlank);
-
-            if (sign)
-                res = "-" + res;
-
+
+            if (amt < decimal.Zero)
+            {
+                if (putCommas)
+                    res = (decimal.Zero - amt).ToString(amtPic[Options.amtFormat][dp]);
+                else
+                    res = (decimal.Zero - amt).ToString(amtPicNoComma[Options.amtFormat][dp]);
+            }
+            else
+            {
+                if (putCommas)
+                    res = amt.ToString(amtPic[Options.amtFormat][dp]);
+                else
+                    res = amt.ToString(amtPicNoComma[Options.amtFormat][dp]);
+            }
+            if (putCommas)
+            {
+                int i;
+                for (i = 0; i < res.Length && res[i] == ','; i++) ;
+                res = res.Substring(i);
+            }
             return res;
         }
         /// <summary>
-        /// Always grouped, and marks negatives with "(-) " instead, so -1500 gives "(-) 1,500.00".
-        /// </summary>
-        public static string uAmt(this decimal amt) //unsigned amount
+        /// Grouped magnitude at dp decimals, with the unsigned zero for zero.
+        /// </summary>
+        public static string aQty(this decimal amt, int dp)
         {
             if (amt.eq(decimal.Zero))
-                return usignedZero[OLHelper.Company.info.currencyDigits];
+                return usignedZero[dp];
 
             string res;
-            int i;
-            bool sign = false;
-            if (amt.lt(decimal.Zero))
-            {
-                sign = true;
-                res = (decimal.Zero - amt).ToString(amtPic[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
-            }
-            else
-                res = amt.ToString(amtPic[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
-
-            for (i = 0; i < res.Length && res[i] == ','; i++) ;
-            res = res.Substring(i);
-
-            if (sign)
-                res = "(-) " + res;
-
-            return res;
-        }
-        /// <summary>
-        /// Magnitude only, always grouped: 1500 and -1500 print alike.
-        /// </summary>
-        public static string aAmt(this decimal amt)
-        {
-            if (amt.eq(decimal.Zero))
-                return usignedZero[OLHelper.Company.info.currencyDigits];
-
-            string res;
 
             if (amt < decimal.Zero)
-                res = (decimal.Zero - amt).ToString(amtPic[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
-            else
-                res = amt.ToString(amtPic[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
+                res = (decimal.Zero - amt).ToString(amtPic[Options.amtFormat][dp]);
+            else
+                res = amt.ToString(amtPic[Options.amtFormat][dp]);
 
             int i;
             for (i = 0; i < res.Length && res[i] == ','; i++) ;
@@ -378,110 +407,14 @@
             return res;
         }
         /// <summary>
-        /// Magnitude with optional grouping and optional blank zero; zero is caught by eq before
-        /// any pattern is used.
-        /// </summary>
-        public static string aAmt(this decimal amt, bool putCommas, bool zeroAsBlank)
-        {
-            if (amt.eq(decimal.Zero))
-            {
-                if (zeroAsBlank)
-                    return "";
-                else
-                    return usignedZero[OLHelper.Company.info.currencyDigits];
-            }
-
-            string res;
-
-            if (amt < decimal.Zero)
-            {
-                if (putCommas)
-                    res = (decimal.Zero - amt).ToString(amtPic[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
-                else
-                    res = (decimal.Zero - amt).ToString(amtPicNoComma[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
-            }
-            else
-            {
-                if (putCommas)
-                    res = amt.ToString(amtPic[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
-                else
-                    res = amt.ToString(amtPicNoComma[Options.amtFormat][OLHelper.Company.info.currencyDigits]);
-            }
-
-            if (putCommas)
-            {
-                int i;
-                for (i = 0; i < res.Length && res[i] == ','; i++) ;
-                res = res.Substring(i);
-            }
-            return res;
-        }
-        /// <summary>
-        /// Quantity counterpart of aAmt that takes its decimal count from dp, which must be 0 to 4,
-        /// rather than from the company setting.
-        /// </summary>
-        public static string aQty(this decimal amt, int dp, bool putCommas, bool zeroAsBlank)
-        {
-            if (amt.eq(decimal.Zero))
-            {
-                if (zeroAsBlank)
-                    return "";
-                else
-                    return usignedZero[dp];
-            }
-
-            string res;
-
-            if (amt < decimal.Zero)
-            {
-                if (putCommas)
-                    res = (decimal.Zero - amt).ToString(amtPic[Options.amtFormat][dp]);
-                else
-                    res = (decimal.Zero - amt).ToString(amtPicNoComma[Options.amtFormat][dp]);
-            }
-            else
-            {
-                if (putCommas)
-                    res = amt.ToString(amtPic[Options.amtFormat][dp]);
-                else
-                    res = amt.ToString(amtPicNoComma[Options.amtFormat][dp]);
-            }
-            if (putCommas)
-            {
-                int i;
-                for (i = 0; i < res.Length && res[i] == ','; i++) ;
-                res = res.Substring(i);
-            }
-            return res;
-        }
-        /// <summary>
-        /// Grouped magnitude at dp decimals, with the unsigned zero for zero.
-        /// </summary>
-        public static string aQty(this decimal amt, int dp)
-        {
-            if (amt.eq(decimal.Zero))
-                return usignedZero[dp];
-
-            string res;
-
-            if (amt < decimal.Zero)
-                res = (decimal.Zero - amt).ToString(amtPic[Options.amtFormat][dp]);
-            else
-                res = amt.ToString(amtPic[Options.amtFormat][dp]);
-
-            int i;
-            for (i = 0; i < res.Length && res[i] == ','; i++) ;
-            res = res.Substring(i);
-
-            return res;
-        }
-        /// <summary>
         /// printType 1 and 2 delegate to uQty with its "-" prefix, 2 after negating. Other values
         /// prefix "(-) " to the magnitude from aQty. Zero goes through aQty, so zeroAsBlank still
         /// yields empty text; zero is never prefixed because the sign test is strictly below zero.
+        /// Rounding to dp comes first, or a tiny negative could end up as a prefix with no number.
         /// </summary>
         public static string sQty(this decimal amt, int dp, int printType, bool putCommas = true, bool zeroAsBlank = false)
         {
+            amt = amt.asShown(dp);
             if (printType == 1)
                 return amt.uQty(dp, putCommas, zeroAsBlank);
             else if (printType == 2)
@@ -509,6 +442,7 @@
         /// </summary>
         public static string sQty(this decimal amt, int dp)
         {
+            amt = amt.asShown(dp);
             string res;
             int i;
             bool sign = false;
@@ -542,6 +476,7 @@
         /// </summary>
         public static string uQty(this decimal amt, int dp) //unsigned Qty
         {
+            amt = amt.asShown(dp);
             if (amt.eq(decimal.Zero))
                 return usignedZero[dp];
             string res;
@@ -563,10 +498,12 @@
             return res;
         }
         /// <summary>
-        /// Magnitude from aQty at dp decimals, with "-" prepended for values below zero.
+        /// Magnitude from aQty at dp decimals, with "-" prepended for values that are still below
+        /// zero once rounded to dp.
         /// </summary>
         public static string uQty(this decimal amt, int dp, bool putCommas, bool zeroAsBlank) //unsigned Qty
         {
+            amt = amt.asShown(dp);
             if (amt.eq(decimal.Zero))
             {
                 if (zeroAsBlank)
@@ -606,8 +543,8 @@
         /// <summary>
         /// Formats via uQty(4), then removes trailing zeros and finally a lone point. 100 gives
         /// "100.0000", which trims to "100." and then "100". The loop stops at the point, so zeros
-        /// in the integer part survive. Negatives keep the "(-) " prefix, and digits past the
-        /// fourth decimal are rounded by the format.
+        /// in the integer part survive. Digits past the fourth decimal are rounded away, and
+        /// negatives keep the "(-) " prefix unless that rounding leaves zero.
         /// </summary>
         public static string ToStrTrim(this decimal amt)
         {
